The total download size check gives up as soon as one package's size request fails. A single dropped connection or timeout, even on the last package of a long list, discards everything already added up and reports -1. On a mobile network that is too fragile.

A size request that errors or times out should be tried again for the same package, up to three tries in all, before the check fails. Sizes already collected must be kept and nothing counted twice. A package that fails every time still ends in -1, though later than today. Callers should need no changes.

The checker sends its HEAD requests one after another. Each Done state adds ExpectedResponseLength to totalDownloadSize and sends the next request from requestSizeQueue, and the last one hands the total to the callback. The Error and TimedOut cases share one branch, which clears the queue, sets the total to 0 and calls back with -1. The branch does not ask whether the failure might be temporary, so the whole result depends on every request succeeding on its first send.

That gets worse as the list grows, because every extra package is one more chance to lose everything. Take three packages of 100, 200 and 300 bytes, where the second request times out once and would succeed if sent again. Today the first Done brings the total to 100, then the timeout resets it to 0 and the callback gets -1. The third package is never asked about. With another try for the second package, the total goes from 100 to 300 to 600, and the callback gets 600.

The failure branch is therefore the place to change. While the current package has tries left, I send a new request for it and leave the queue and the total alone. Only when the tries are used up does the existing cleanup run, and it still ends with -1. A failed request never adds anything to totalDownloadSize, since the addition happens only under Done, so keeping the partial total cannot count a package twice.

I considered two other approaches. Skipping the failed package and carrying on would give a total that is silently too small, which is worse than an honest -1 for anyone showing a download size. Restarting the whole list would repeat requests that had already succeeded, and a long list on a weak connection might never finish. Retrying only the package that failed keeps the work done so far and keeps the meaning of the result.

For the retry I build a fresh HttpRequest instead of calling Send again on the failed one, because I would have to check whether the HTTP library allows a finished request to be reused. Everything needed is at hand: the request already carries its AssetBundle in Tag, and the base URL only has to be remembered from RequestTotalSize. Building a request then happens in two situations, so it moves into one method that both use. That way the HEAD verb, the Timeout of 20000, the Tag and the OnStateChange handler cannot drift apart between a first try and a later one.

The count of tries belongs to the package currently being asked about, so it goes back to 1 each time a request is taken from the queue. A count shared by the whole run would let a few unrelated hiccups in a long list add up to a failure. The count has to be set before Send is called, in case a request fails quickly enough to change state inside that call. The limit is three tries, kept as a named constant. I also detach the handler from a failed request before replacing it, so that a late state change from that request can neither use up another try nor add its length to the total.

The cost is time in the worst case. If the second of the three packages times out on every try, today the callback gets -1 after one timeout of 20000, which is probably in milliseconds. Afterwards it gets the same -1 after three such timeouts, about a minute. Requests that fail at once, for example with no network at all, are repeated without a pause, so that case should still end quickly. I leave out a delay between tries, because it would need a timer or coroutine that this class does not otherwise use.

The public method keeps its signature, and an empty list still calls back with -1 before the method returns. The game's startup code uses one checker for a single package and then again for the full list of downloads, probably from inside the first callback. That stays safe: the callback is the last thing done in both the finishing and the failing branch, and a new call replaces the stored base URL and starts its own count. The header comment says that any error or timeout stops the chain, which stops being true, so it has to describe the retries.

A test with a fake request factory should pin down four cases. One timeout followed by success gives the full total, 600 in the example. Three failures on one package give exactly one callback with -1, and the third package is never requested. Two failures on each of two different packages still succeed, which shows that the count starts again per package. Finally, a Done raised late by a request that has already timed out must leave the total unchanged.

@@ -2,8 +2,9 @@
  * Adds up the download size of a set of packages by sending one HEAD request at a time and summing
  * each response's expected length. RequestTotalSize builds all requests first and sends only the
  * first. Each Done state change sends the next, and the last one calls back with the total. An
- * error or timeout stops the chain and calls back with -1, the same value an empty package list
- * gets.
+ * error or timeout sends a fresh request for the same package, up to MaxAttemptsPerPackage sends
+ * for each package. When those run out, the chain stops and calls back with -1, the same value an
+ * empty package list gets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private Action<long> callback;
     private Queue<HttpRequest> requestSizeQueue;
 
+    // How often the size request of one package may be sent before the whole check fails.
+    private const int MaxAttemptsPerPackage = 3;
+
+    private string assetDownloadUrlBase;
+    private int attemptCount;
+
     public AssetBundleSizeChecker()
 	{
         totalDownloadSize = 0;
@@ -30,24 +37,19 @@
     public void RequestTotalSize(string assetDownloadUrlBase, List<AssetBundle> latestAssetBundles, Action<long> callback)
     {
         this.callback = callback;
+        this.assetDownloadUrlBase = assetDownloadUrlBase;
 
 		requestSizeQueue = new Queue<HttpRequest>();
 
         totalDownloadSize = 0;
 		foreach ( AssetBundle info in latestAssetBundles )
 		{
-            string downloadUrl = AssetBundleDownloader.getAssetBundleUrlPath(assetDownloadUrlBase, info.FileName);
-            HttpRequest req = HttpRequestFactory.Open("HEAD", downloadUrl);
-            req.Timeout = 20000;
-            req.Tag = info;
-            req.OnStateChange += this.OnStateChange;
-            requestSizeQueue.Enqueue(req);
+            requestSizeQueue.Enqueue(CreateSizeRequest(info));
 		}
 
         if (0 < requestSizeQueue.Count)
         {
-            HttpRequest request = requestSizeQueue.Dequeue();
-            request.Send();
+            SendNextRequest();
         }
         else
         {
@@ -65,8 +67,7 @@
                 totalDownloadSize += sender.ExpectedResponseLength;
                 if (0 < requestSizeQueue.Count)
                 {
-                    HttpRequest request = requestSizeQueue.Dequeue();
-                    request.Send();
+                    SendNextRequest();
                 }
                 else
                 {
@@ -75,10 +76,43 @@
                 break;
             case HttpRequestStates.Error:
             case HttpRequestStates.TimedOut:
+                if (attemptCount < MaxAttemptsPerPackage)
+                {
+                    RetryRequest(sender);
+                    break;
+                }
                 requestSizeQueue.Clear();
                 totalDownloadSize = 0;
                 callback(-1);
                 break;
         }
     }
+
+    private HttpRequest CreateSizeRequest(AssetBundle info)
+    {
+        string downloadUrl = AssetBundleDownloader.getAssetBundleUrlPath(assetDownloadUrlBase, info.FileName);
+        HttpRequest req = HttpRequestFactory.Open("HEAD", downloadUrl);
+        req.Timeout = 20000;
+        req.Tag = info;
+        req.OnStateChange += this.OnStateChange;
+        return req;
+    }
+
+    private void SendNextRequest()
+    {
+        // Set before Send, which may already report a failure.
+        attemptCount = 1;
+        HttpRequest request = requestSizeQueue.Dequeue();
+        request.Send();
+    }
+
+    private void RetryRequest(HttpRequest failedRequest)
+    {
+        // A late state change of the failed request must not affect the count or the total.
+        failedRequest.OnStateChange -= this.OnStateChange;
+
+        attemptCount++;
+        HttpRequest request = CreateSizeRequest((AssetBundle)failedRequest.Tag);
+        request.Send();
+    }
 }
